The tab strip shows its left and right arrows together whenever there are more than three tabs. With the first tab centered, the left arrow still points at nothing, and the same goes for the right arrow at the last tab, so players get a misleading hint about where more tabs are. Add an inspector option that hides the arrow on the side where the strip has reached its end, and keeps this right while the player scrolls by hand. It should be off by default, so existing screens look as they do today.

When the centering tween ends, the only question asked about the arrows is whether countTab is greater than ELEMENTS_FOR_SHOWARROWS, which is 3. The answer goes to SetActiveArrows as one bool, and that method applies it to ArrowLeft and ArrowRight alike. Nothing there looks at which tab is centered, so the two arrows can never differ. The left one stays on at the first tab and the right one at the last.

The position needed to do better is already at hand. The centered offset of a tab is ((countTab - 1f)/2 - idTab) * ELEMENT_SIZE, so with 5 tabs the first tab sits at x = 400 and the last at x = -400. A larger x means the strip is nearer its first tab. Comparing the content's local x with those two end offsets tells me which side still has somewhere to go. I want that formula for the end tabs as well as the requested one, so I move it into GetTabPosition and let InitCenterPosition call it. The arithmetic is the same, and so is the tween target.

I could decide from the idTab passed to InitCenterPosition alone, which would be smaller. But the strip is also dragged through a ScrollRect, and then the chosen tab says nothing about where the content rests. Reading PanelContent.localPosition.x covers both cases with one rule. It does mean the arrows have to be refreshed from Update as well as from the tween's completion.

An exact comparison with the end offset would be brittle, because a drag rarely stops precisely on 400. I allow half an element, 100 units, of slack: an arrow is hidden once the content is within that distance of its end tab's offset, or beyond it. For 5 tabs the left arrow shows only while x is below 300, and the right one only while x is above -300. Tab 1 centers at 200, so both arrows stay on there.

Two inputs make the difference concrete. With 5 tabs and idTab 0 the tween ends at 400; today both arrows come on, while with the option set the left is off and the right is on. With 5 tabs and idTab 2 it ends at 0, and both are on either way. With 3 tabs neither arrow shows, before or after, because the count check still comes first.

The component serves several screens, among them the shop, the squad and the player profile, so I don't want every one of them to change at once. HideArrowsAtEnds is a public bool that defaults to false, and Update refreshes the arrows only when it is set. With it off, RefreshArrows passes the plain count result to SetActiveArrows at the end of the tween, just as now. InitCenterPosition keeps its signature, so callers need no change. The comment at the top of the class should mention the option too.

Refreshing every frame should not push needless SetActive calls, so a small SetActiveArrow helper skips an arrow already in the wanted state, and it keeps the present tolerance for an unassigned arrow. The refresh sits after the isInitedPosition check, so nothing appears before the first centering has finished. If a later call changes the tab count, a screen with the option on follows the new count during the tween rather than at its end, which seems harmless to me. Clearing the option in the middle of play takes effect at the next centering.

A play mode test should pin down 5 tabs with the option on: idTab 0 leaves only the right arrow, idTab 4 only the left, idTab 2 both, and moving the content by hand from 0 to 350 hides the left one on the next Update. It should also check that 3 tabs show none, and that with the option off 5 tabs show both at idTab 0. On screens that turn it on, it still has to be checked that the layout doesn't shift when a single arrow goes inactive.

@@ -3,6 +3,7 @@
  * InitCenterPosition tweens the content so the tab is centered. When that tween ends, it shows the
  * arrows if there are more than three tabs and lets Update start checking. Update snaps the
  * content back to the first or last tab with a 0.5 s tween when it leaves its allowed span.
+ * With HideArrowsAtEnds set, the arrow on the side where the strip has reached its end is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
     public GameObject ArrowLeft;
     public GameObject ArrowRight;
+
+    // Hides the left arrow at the first tab and the right arrow at the last one.
+    public bool HideArrowsAtEnds = false;
     
     private const float ELEMENT_SIZE = 200;
     private const int ELEMENTS_FOR_SHOWARROWS = 3;
@@ -39,37 +43,57 @@
         // The span is the tabs plus two extra element widths; for example, 5 tabs give (5+2)*200 =
         // 1400.
         _maxLength = ((countTabs + ELEMENTS_BORDERS) * ELEMENT_SIZE);
-        // This is the offset that centers tab idTab. With 5 tabs, tab 0 gives 400, tab 2 gives 0
-        // and tab 4 gives -400.
-        float newPosition = ((countTab - 1f)/2 - idTab) * ELEMENT_SIZE;
+        float newPosition = GetTabPosition(idTab);
         PanelContent.DOLocalMoveX(newPosition, 0.2f).OnComplete(() =>
         {
-            if (countTab > ELEMENTS_FOR_SHOWARROWS)
-            {
-                SetActiveArrows(true);
-            }
-            else
-            {
-                SetActiveArrows(false);
-            }
+            RefreshArrows();
             // Update does nothing until this first centering tween has finished.
             isInitedPosition = true;
         });
     }
 
+    // This is the offset that centers tab idTab. With 5 tabs, tab 0 gives 400, tab 2 gives 0
+    // and tab 4 gives -400.
+    private float GetTabPosition(int idTab)
+    {
+        return ((countTab - 1f)/2 - idTab) * ELEMENT_SIZE;
+    }
+
+    private void RefreshArrows()
+    {
+        bool isEnoughTabs = countTab > ELEMENTS_FOR_SHOWARROWS;
+        if (!isEnoughTabs || !HideArrowsAtEnds)
+        {
+            SetActiveArrows(isEnoughTabs);
+            return;
+        }
+        // An end counts as reached within half a tab of its centered offset. With 5 tabs, the left
+        // arrow shows below 300 and the right arrow above -300.
+        float position = PanelContent.localPosition.x;
+        float tolerance = ELEMENT_SIZE * 0.5f;
+        SetActiveArrow(ArrowLeft, position < GetTabPosition(0) - tolerance);
+        SetActiveArrow(ArrowRight, position > GetTabPosition(countTab - 1) + tolerance);
+    }
+
     private void SetActiveArrows(bool isActive)
     {
-        if (ArrowLeft)
-            ArrowLeft.SetActive(isActive);
-        
-        if (ArrowRight)
-        ArrowRight.SetActive(isActive);
+        SetActiveArrow(ArrowLeft, isActive);
+        SetActiveArrow(ArrowRight, isActive);
+    }
+
+    private void SetActiveArrow(GameObject arrow, bool isActive)
+    {
+        if (arrow && arrow.activeSelf != isActive)
+            arrow.SetActive(isActive);
     }
 
     private void Update()
     {
         if (!isInitedPosition)
             return;
+        // The player can scroll by hand, so the arrows follow the content and not the chosen tab.
+        if (HideArrowsAtEnds)
+            RefreshArrows();
         // Shifts x so the allowed range becomes 0 to _maxLength. With 5 tabs, x above 700 or below
         // -700 counts as out of range.
         _currentLength = PanelContent.localPosition.x + _maxLength * 0.5f;
